The device page can only be driven with the mouse. To read the settings from the device you must click Read, and to select or clear every item you must click Select All. A user who reads a device, changes a few values and reads again keeps going back to the same two buttons. Pressing F5 anywhere in the page should start a read, and Ctrl+A should toggle the selection. Both keys must follow the same rules as the buttons, including the busy-port message. Ctrl+A must still select text while a text field has the focus.

Today the page exposes its two main actions only through their click handlers. btRead_Click hides the ptb markers, refuses with Main's SerialEngrossTip when SerialCommThread is already set, and otherwise sets the flag and starts ReadThread on m_thread. btAll_Click hides the markers, flips checkAll and pushes the value into every enabled chb box and the fnmChbs slots. None of this can be reached from the keyboard, because the user control does not look at keys at all.

The natural hook in a UserControl is an override of ProcessCmdKey. WinForms offers each command key to the focused control and then to each of its parents in turn. An override here therefore sees F5 and Ctrl+A whenever the focus is anywhere inside the page, including controls nested in the tab pages. It runs before the owning form gets the key. I prefer this to setting KeyPreview on Main or hooking KeyDown on individual controls. The behaviour stays local to this page. Keys pressed while another page has the focus are left alone, and I don't have to wire events for dozens of designer controls.

The override calls the existing handlers directly: btRead_Click(this, EventArgs.Empty) and btAll_Click(this, EventArgs.Empty). Neither handler uses its arguments, and another part of the class already calls btAll_Click(null, null), so this is safe. Going through the handlers rather than copying their bodies means the shortcut gets every rule for free. The markers are hidden, the SerialCommThread check refuses a second read, and disabled boxes keep their state. ProcessCmdKey runs on the UI thread, just like a click. The check-then-set of the flag in btRead_Click is therefore still race-free, and I extend its comment to say so. One thing still has to be checked: whether the Read button is ever disabled elsewhere. If it is, F5 should probably respect that too. Nothing in this part of the class disables it.

Ctrl+A needs care because the page probably contains text boxes, such as the name field. There, users expect Ctrl+A to select the text. So the override only claims Ctrl+A when the focused control is not editable text. To find the focused control, I start from ActiveControl. While the current control is a ContainerControl with its own ActiveControl, I descend into it. This handles nested user controls and also NumericUpDown, whose inner edit box is a TextBox. The final control counts as text entry if it is a TextBoxBase, or a ComboBox whose style is not DropDownList. In a DropDownList combo Ctrl+A does nothing, so the shortcut may take it. F5 has no such conflict and is always taken.

When the override handles a key, it returns true so the key goes no further. Everything else goes to base.ProcessCmdKey, so Tab, Enter, mnemonics and any shortcuts on Main behave as before. If Main ever binds F5 itself, the page now takes precedence while it has the focus. That is the intended scope.

Two examples. First, the focus is on a checkbox, SerialCommThread is false and the user presses F5. Today the control passes the key straight to the base handling and nothing starts. With the new override, the markers are hidden, SerialCommThread becomes true and a new ReadThread starts. Pressing F5 again before it finishes shows SerialEngrossTip and leaves the flag true. Second, checkAll is false, the focus is on a checkbox and the user presses Ctrl+A. Today nothing happens. Now checkAll becomes true and every enabled box is checked. With the focus in the name text box, Ctrl+A selects the box's text, both today and after the change.

The doc comments on btAll_Click and btRead_Click gain a sentence naming their shortcut, so the keyboard route is documented where the behaviour lives. No public member changes. Main's construction, LoadLanguage and ResetTabPage calls keep working. The throwaway instance that the geofence code builds for SetTimeControl is never focused, so the override never runs there.

A test should pin down four cases. F5 starts exactly one read when the flag is clear. F5 shows the busy tip and starts nothing when the flag is set. Ctrl+A toggles enabled boxes when a checkbox has the focus. Ctrl+A leaves the boxes untouched when a TextBox or a NumericUpDown has the focus.

@@ -62,6 +62,44 @@
                 // no visible effect on a page that does not scroll.
                 tp.AutoScrollPosition = new Point(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the device page: F5 reads the device and Ctrl+A toggles the
+        /// selection. Both go through the button handlers, so they follow the same rules. Ctrl+A
+        /// is left to a focused text field, so it still selects the text there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                btRead_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.A) && !IsTextEntryFocused())
+            {
+                btAll_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Whether the focused control inside this page accepts typed text. Nested containers are
+        /// followed down to the innermost active control.
+        /// </summary>
+        private bool IsTextEntryFocused()
+        {
+            Control active = ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            if (active is TextBoxBase) { return true; }
+            ComboBox combo = active as ComboBox;
+            return combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList;
         }
 
         /// <summary>
@@ -139,7 +177,8 @@
 
         /// <summary>
         /// Toggle for selecting all items. Each click flips checkAll and copies the new value into
-        /// every enabled checkbox. Disabled boxes keep their current state.
+        /// every enabled checkbox. Disabled boxes keep their current state. Ctrl+A inside the page
+        /// does the same, unless a text field has the focus.
         /// </summary>
         private void btAll_Click(object sender, EventArgs e)
         {
@@ -214,15 +253,16 @@
 
         /// <summary>
         /// Starts a device read on a background thread, unless Main's SerialCommThread flag shows
-        /// that serial communication is already running.
+        /// that serial communication is already running. F5 inside the page does the same.
         /// </summary>
         private void btRead_Click(object sender, EventArgs e)
         {
             // Runs before the busy check, so the ptb controls are hidden even when the read is
             // refused.
             SetPtbVisible(false);
-            // Click handlers run one at a time on the UI thread. With the flag checked and then
-            // set here, two clicks in a row cannot both start a thread.
+            // Click handlers and the F5 shortcut run one at a time on the UI thread. With the flag
+            // checked and then set here, two clicks or key presses in a row cannot both start a
+            // thread.
             if (mainForm.SerialCommThread)
             {
                 // The message comes from Main's SerialEngrossTip property. Nothing else changes,
